A central city button can be given an end time when it is clicked, but nothing comes of it on screen: the time label is not written, and once a time is shown it stands still unless the item keeps writing it. When the time runs out, the popup and the red point stay as they were. A click with an end time should start a countdown that runs by itself, keeps label and red point current, and turns an open popup to finished at the end. Items should be able to react to that end. Clicks without an end time, and items that write their own time, must behave as today.

NotifyButtonClick takes an endTime and its comment promises that the time shows as a countdown, but the body only stores the value, sets the popup state and invokes the named handler. The label is written in SetTimeText alone, and that method writes it once per call. So a countdown exists only if somebody calls SetTimeText again and again, and the end time handed over with a click has no visible effect of its own.

A concrete case shows the gap. Say the server clock stands at 1,000,000 and an item passes an endTime of 1,090,500 with the state Show. Today endTime becomes 1,090,500 and the label keeps whatever text it had. If the item then calls SetTimeText with the same value, GetText receives 90,500, and a minute later the label still says the same. After the end, nothing moves the popup to Finished, and the red point keeps its last setting until someone calls SetRedPoint.

The obvious home for a running clock would be the base Update, which is empty. I decide against it, because several items override Update, the boss and welfare items among them, and they have had no reason to call an empty base method. A clock there would silently fail in exactly those items. A coroutine is the other candidate, but Unity stops coroutines when the game object is deactivated, so I would also need code to resume it. Invoke by method name goes on through deactivation and fits a class that already wires handlers by name.

The countdown therefore lives in three small methods. StartCountdown takes the end time and drops any tick left from an earlier run. OnCountdownTick reads the server clock once, writes the label, refreshes the red point and either schedules the next tick or ends the run. ScheduleCountdownTick works out the delay. Each tick computes from the server clock instead of subtracting a second, so a stall, or a period in which scaled game time stands still, cannot make the label drift; it catches up at the next tick.

I prefer a computed delay to a fixed one-second repeat, because the end rarely falls on a whole second from the click. With 90,500 milliseconds left, the first tick writes 90,500 at once and the next comes after 0.501 seconds, when about 89,999 remain. From there the ticks are about a second apart, and the last one lands about a millisecond after the end rather than up to a second late. The extra millisecond assumes that GetText drops the fraction of a second, which it probably does; if it rounds instead, the label is still refreshed every second.

At the end, GetText receives 0, SetRedPoint sees a server time no longer below endTime, and OnCountdownFinished runs once. By default it turns the popup to Finished only from Show or Waiting. A hidden popup stays hidden, which matters because Hide is the default state of NotifyButtonClick and an item may have closed its popup on purpose. The hook is virtual so that an item can do something else, for instance call StartCountdown for a following phase.

Compatibility decides the rest. The items I know of that use NotifyButtonClick, such as welfare, recharge and single purchase, pass only the script, the method name and the module id, so endTime arrives as 0. For 0, StartCountdown stores the value just as the method does now and runs no tick, so label and popup are not touched by it. The handler is still looked up and invoked last, after the state is set, and it can therefore still override anything the start of a countdown has done.

SetTimeText needs more care, since the boss item uses it directly together with ChangePopupUIState and SetRedPoint. If that call started a countdown, the popup could turn to Finished under an item that manages its own phases. So it writes the label from the same subtraction as now and starts nothing. Only when a countdown is already running and the time really differs does it reschedule the tick, which lets an item correct the end time without clicking again. Repeating the same time on every frame leaves the pending tick alone.

Some edge cases follow from this. An end time that is already past at the click ticks at once, so a popup opened with Show goes straight to Finished and the label gets 0. If a running countdown is moved into the past through SetTimeText, the remaining time is clamped to 0 and the next tick follows after a millisecond and ends it. A second click with a new end time cancels the old tick first, so the end cannot be announced twice.

One more case is a click without an end time while a countdown is running. The countdown has probably lit the red point, and nobody would put it out once the ticks stop. StartCountdown therefore refreshes the red point in that situation only. Where no countdown was running, the red point is left alone, as it is now.

The TimeMode parameter stays in the signature with Countdown as its only value, and the countdown is what that value already describes, so I add no further mode. The comment on NotifyButtonClick has to say what an end time now does and that 0 means none, and the one on SetTimeText has to mention the running countdown.

Tests should pin the example with a controllable clock: label input 90,500 at the click, a lower value after the next tick, then 0 with Finished and the red point off unless HasNotice is true. They should also check that a popup in the state Hide stays hidden, that the hook runs once per countdown, and that a click without an end time leaves the label untouched. A last check is that SetTimeText alone never changes the popup state.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A button of the central city: opens its module on click and shows a popup with a countdown
-/// and a red point.
+/// and a red point. A countdown started with an end time runs by itself until that time.
 /// </summary>
 public abstract class UIElemCentralCityItemBase : MonoBehaviour
 {
@@ -20,6 +20,8 @@
 		Countdown
 	}
 
+	private const string CountdownTickMethod = "OnCountdownTick";
+
 	public UIButton button;
 	public UIBox popup;
 	public SpriteText timeLabel;
@@ -28,6 +30,7 @@
 	private PopupState popupState;
 	private int uiId;
 	private long endTime;
+	private bool countingDown;
 
 	public virtual bool HasNotice
 	{
@@ -53,6 +56,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Called once when a running countdown reaches its end. An open popup turns to Finished, a
+	/// hidden one stays hidden.
+	/// </summary>
+	protected virtual void OnCountdownFinished()
+	{
+		if (popupState == PopupState.Show || popupState == PopupState.Waiting)
+			ChangePopupUIState(PopupState.Finished);
+	}
+
 	public virtual void Update()
 	{
 	}
@@ -66,13 +79,14 @@
 
 	/// <summary>
 	/// Keeps the module id and end time of the click, sets the popup state and calls the named
-	/// handler of the script; the time shows as a countdown, the only mode.
+	/// handler of the script. An end time (server milliseconds) starts a countdown, the only
+	/// mode; 0 means no end time and stops a running countdown.
 	/// </summary>
 	public void NotifyButtonClick(MonoBehaviour script, string method, int uiId, long endTime = 0, TimeMode mode = TimeMode.Countdown, PopupState state = PopupState.Hide)
 	{
 		this.uiId = uiId;
-		this.endTime = endTime;
 		ChangePopupUIState(state);
+		StartCountdown(endTime);
 		MethodInfo handler = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 		if (handler != null)
 			handler.Invoke(script, null);
@@ -87,12 +101,17 @@
 	}
 
 	/// <summary>
-	/// Shows the time left until time (server milliseconds) as hours:minutes:seconds.
+	/// Shows the time left until time (server milliseconds) as hours:minutes:seconds. Starts no
+	/// countdown, but one that is running goes on to the new time.
 	/// </summary>
 	public void SetTimeText(long time)
 	{
+		long now = SysLocalDataBase.LocalDataBase.ServerTime.NowMilliseconds;
+		bool moved = time != endTime;
 		endTime = time;
-		timeLabel.Text = GameCore.LocalText.GetText(System.Math.Max(0, time - SysLocalDataBase.LocalDataBase.ServerTime.NowMilliseconds));
+		ShowTimeLeft(now);
+		if (countingDown && moved)
+			ScheduleCountdownTick(now);
 	}
 
 	/// <summary>
@@ -102,4 +121,48 @@
 	{
 		redPoint.SetActive(HasNotice || serverTime < endTime);
 	}
+
+	/// <summary>
+	/// Counts down to time (server milliseconds) in place of any running countdown; 0 only stops.
+	/// </summary>
+	protected void StartCountdown(long time)
+	{
+		bool wasCountingDown = countingDown;
+		CancelInvoke(CountdownTickMethod);
+		endTime = time;
+		countingDown = time > 0;
+		if (countingDown)
+			OnCountdownTick();
+		else if (wasCountingDown)
+			SetRedPoint(SysLocalDataBase.LocalDataBase.ServerTime.NowMilliseconds);
+	}
+
+	/// <summary>
+	/// Invoked by name for each second of a running countdown.
+	/// </summary>
+	protected void OnCountdownTick()
+	{
+		long now = SysLocalDataBase.LocalDataBase.ServerTime.NowMilliseconds;
+		ShowTimeLeft(now);
+		SetRedPoint(now);
+		if (now < endTime)
+		{
+			ScheduleCountdownTick(now);
+			return;
+		}
+		countingDown = false;
+		OnCountdownFinished();
+	}
+
+	private void ScheduleCountdownTick(long now)
+	{
+		CancelInvoke(CountdownTickMethod);
+		// One millisecond past the full second, so that the shown second has changed by then.
+		Invoke(CountdownTickMethod, (System.Math.Max(0, endTime - now) % 1000 + 1) / 1000f);
+	}
+
+	private void ShowTimeLeft(long now)
+	{
+		timeLabel.Text = GameCore.LocalText.GetText(System.Math.Max(0, endTime - now));
+	}
 }
